When the tab a player is on becomes unavailable, the tab bar always jumps to the first available tab, however the player got there. Someone who moves from one settings page to another and then loses the second one ends up at the start of the bar, not where they just were. In that case the selection should return to the most recently visited tab that is still available, and use the first available tab only when there is none. Clearing the selection should also forget where the player has been. Everything else about selecting tabs stays as it is.

SetTabAvailability passes the new availability to the tab and then, if the changed type equals the current value, calls SelectFirstAvailableTab. That method knows nothing about the player's path. It assigns default, finds the first tab whose IsAvailable is true, and selects it. The decision rests only on which tabs are available and on their order in the list, so the place the player came from never enters into it.

The cause is simply that nothing remembers visits. The selection is a single value in _currentTab, and once a new value is written the old one is gone. To go back somewhere sensible, the controller needs a small record of the tabs that have been selected, ordered by how recently that happened.

I keep that record as a list of Tab<TTabType> named _visited, with the latest visit last. Storing the tabs rather than the type values lets the lookup ask IsAvailable directly at the moment it matters. A repeated visit moves the entry to the end instead of adding a second one, so the list never holds more entries than there are tabs and needs no separate limit. A type with no header is not recorded, because there is no tab to return to.

Only one previous value would be the smaller design, and it is tempting. It fails as soon as that one tab is unavailable too: the controller would have to fall to the start of the bar even though an older visited tab is still open. An ordered list handles this with a single FindLast, so the extra cost is slight. Choosing the nearest neighbour in the bar is another possibility, but closeness in the bar says little about where the player was working.

Take four tabs in the order General, Graphics, Audio, Controls, all available, with the player visiting General, then Audio, then Controls. Controls is now made unavailable. Under the present lines the selection goes to default and then to General, since General is first. Under the new lines _visited holds General, Audio, Controls; the search from the end skips Controls, finds Audio and selects it. If Audio has been made unavailable beforehand, the same search skips it as well and gives General.

The recording has to sit in the right place. SelectFirstAvailableTab goes through default on its way, purely so that the second assignment counts as a change. If default happens to be the value of a real tab, recording inside the shared selection code would list that tab as visited although the player never chose it. So I split the method: the public SelectTab records the visit and then hands over to a private ApplySelection, which carries the existing body. The detour through default calls ApplySelection directly and leaves no trace.

When no tab is available at all, SelectFirstAvailableTab ends on default today, and it still does. That branch also uses ApplySelection, because landing there is the absence of a choice and not a visit. When a tab is found, it goes through SelectTab and is recorded, which is right: the player is looking at it from then on and may want to come back to it.

I record the visit before applying the selection. A subscriber to the current tab may react to the change by selecting something else, and with this order its selection is recorded after the outer one, so the last entry agrees with the last value written. Recording afterwards would put the two in the wrong order.

There is one oddity I leave alone. SetTabAvailability reselects whenever the changed tab is the current one, even if the call says the tab is available. The request is about losing a tab, so a call with isAvailable true keeps going to the first available tab, and the history is consulted only when it is false. Some caller may rely on that path when it refreshes its tabs, and altering it would be a separate decision.

The return to a visited tab is instant, as the jump to the first available one already is, because the page being left should not linger through a fade. One difference is observable: subscribers no longer see default in between when a visited tab is found. The detour is not needed there, since the search rejects any tab that matches the current value, so the new value is expected to be a real change. If nothing suitable is found, the method returns false without touching the selection and the old route runs in full.

Reset clears the selection, and it now clears _visited too. Without that, a tab seen before the reset could win over the first available one in what is meant to be a fresh start. Unavailable tabs, on the other hand, stay in the list: if one is enabled again it becomes a valid place to return to. The options popup calls SelectFirstAvailableTab itself, and that call does not empty the list, so visits last for the life of the controller unless Reset is called. Whether the popup wants a clean history each time it opens still has to be checked, and Reset is there for it if so.

Tests should pin down the General, Audio, Controls case ending on Audio, and the variant where Audio is already unavailable ending on General. Visiting Audio, Graphics, Audio, Controls and then losing Controls should give Audio, and losing Audio next should give Graphics, which proves that repeats move to the end rather than keep their first place. A fourth case should call Reset after the visits, select Controls again, then lose it and expect the first available tab. A last one should use a type whose default is a real tab, call SelectFirstAvailableTab while that tab is unavailable, enable it again, and check that it is not treated as visited when an older visited tab exists.

@@ -3,7 +3,9 @@
  * keeps the selected type in one reactive property that all tabs watch. SelectTab sets that
  * property, then cross-fades pages through CanvasGroups. It fades the old pages out over 0.1 s,
  * swaps their active state, and fades the new page in over 0.2 s, all on unscaled time. Keyboard
- * input and availability changes move the selection through the same SelectTab path.
+ * input and availability changes move the selection through the same SelectTab path. Selected tabs
+ * are remembered in order of use, so losing the current tab leads back to the last one visited that
+ * is still available.
  */
 using Controls;
 using DG.Tweening;
@@ -25,6 +27,11 @@
         private readonly List<Tab<TTabType>> _tabs;
         private readonly List<TabContent<TTabType>> _content;
         /// <summary>
+        /// Tabs that have been selected, each listed once, with the most recent visit last.
+        /// Unavailable tabs stay in the list, so they count again once they are re-enabled.
+        /// </summary>
+        private readonly List<Tab<TTabType>> _visited = new List<Tab<TTabType>>();
+        /// <summary>
         /// The pending fade-out sequence; it is killed whenever a new selection starts, so a
         /// delayed swap never shows a page that is no longer selected.
         /// </summary>
@@ -77,6 +84,31 @@
         public void SelectTab(TTabType type) => SelectTab(type, instant: false);
 
         public void SelectTab(TTabType type, bool instant)
+        {
+            // Recorded first, so if a subscriber selects another tab in response, that later
+            // selection is also the later visit.
+            RememberVisit(type);
+            ApplySelection(type, instant);
+        }
+
+        /// <summary>
+        /// Moves the tab to the end of the visited list. A type without a tab is not recorded,
+        /// because there would be nothing to return to.
+        /// </summary>
+        private void RememberVisit(TTabType type)
+        {
+            var tab = _tabs.Find(t => t.Is(type));
+            if (tab == null)
+                return;
+
+            _visited.Remove(tab);
+            _visited.Add(tab);
+        }
+
+        /// <summary>
+        /// Changes the selection and the visible page without recording a visit.
+        /// </summary>
+        private void ApplySelection(TTabType type, bool instant)
         {
             // The property is set before the page lookup, so the headers update even when no page
             // has this type.
@@ -202,7 +234,27 @@
             // Reselects only when the tab being changed is the current one. A null current value
             // does not match the pattern.
             if (_currentTab.Value is { } current && current.Equals(type))
-                SelectFirstAvailableTab();
+            {
+                // Only losing the current tab leads back to a visited one; a call that marks it as
+                // available goes to the first available tab.
+                if (isAvailable || !SelectLastVisitedTab())
+                    SelectFirstAvailableTab();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the most recently visited tab that is available and is not the current one.
+        /// If there is none, returns false and leaves the selection as it is.
+        /// </summary>
+        private bool SelectLastVisitedTab()
+        {
+            var lastVisited = _visited.FindLast(
+                tab => tab.IsAvailable && !tab.Is(_currentTab.Value));
+            if (lastVisited == null)
+                return false;
+
+            SelectTab(lastVisited.Type, true);
+            return true;
         }
 
         public void SelectFirstAvailableTab()
@@ -210,14 +262,23 @@
             // Going through default first makes the second assignment a real change, so
             // subscribers are notified even when the first available tab was already current,
             // unless its Type equals default.
-            SelectTab(default, true);
+            // Default is only a step on the way here, so it is not recorded as a visit.
+            ApplySelection(default, true);
             var firstAvailable = _tabs.Find(tab => tab.IsAvailable);
-            SelectTab(firstAvailable != null ? firstAvailable.Type : default, true);
-        }
-
-        /// <summary>
-        /// Only clears the selection value; pages keep their current visibility.
-        /// </summary>
-        public void Reset() => _currentTab.Value = default;
+            if (firstAvailable != null)
+                SelectTab(firstAvailable.Type, true);
+            else
+                ApplySelection(default, true);
+        }
+
+        /// <summary>
+        /// Clears the selection value and forgets the visited tabs; pages keep their current
+        /// visibility.
+        /// </summary>
+        public void Reset()
+        {
+            _visited.Clear();
+            _currentTab.Value = default;
+        }
     }
 }
